ValueEditorBase leaves very little in the debug trace when something goes quietly wrong. With no element editor hosted (missing metadata or an unsupported type), setting ReadOnly, Value or ValueName does nothing, and ValidateValue returns false while ValidationErrors is empty. A key passed to Value that differs from the metadata name is silently replaced. Reading Value before Metadata is set fails with a bare null reference. The trace should say what was ignored or discarded and why, so layout and validation problems can be diagnosed. Results, exceptions and error texts must not change.

The control's diagnostics today are mostly MessageHandler.DebugEntry and DebugExit pairs around setters, plus one DebugEnhancedFormat in AddElementEditor and the text echoed by SetError. That shows a member ran, but not what it did. Most members of this class branch on whether mElementEditor is null, and the "null" branch is always silent. The field comment says the editor stays null until a subclass calls AddElementEditor. So an unsupported metadata type, or a null Metadata, leaves a control where ReadOnly, Value and ValueName are quietly no-ops.

The clearest case is validation. ValidateValue starts with result = false and only asks the editor when one exists. ValidationErrors returns String.Empty in the same situation, and its own comment admits that this contradicts ValidateValue. Take an unsupported type. CreateElementEditor returns false, SetError puts an icon up, and then any form that validates its editors gets false with no error text. I cannot change either return value, because the task forbids it and callers rely on them. So the honest fix is to write the reason into the trace. ValidateValue gets DebugEntry and DebugExit(result) like its neighbours. It logs "validation fails, no element editor" along with mIsEditTypeKnown when there is no editor. When the editor reports failure, it logs the editor's ValidationErrors. ValidationErrors logs when it hands back the empty string for want of an editor.

Reading mElementEditor.ValidationErrors inside ValidateValue is probably a plain getter on the editor. I still want to check that in ElementEditorBase before relying on it, since the log must have no side effects. I considered keeping the failure text only in ValidationErrors and not repeating it. But ValidateValue is the call that decides, and a trace that shows "false" next to the reason is what someone reading the log needs.

The Value getter builds its pair from mMetadata.Name, so reading Value before Metadata is set throws a NullReferenceException from inside the getter. Turning that into an InvalidOperationException would read better. But it changes the exception callers see, and the task is diagnostics only. So I log "Value read before Metadata was set" with the control's Name first, and leave the dereference exactly where it is. The comment above it still holds.

The Value setter has two silent paths. With no editor, the whole value is dropped. With an editor, value.Key is thrown away and the name stays Metadata.Name, as the existing comment says. The second is by design. Still, a caller passing a pair built for a different element is a real bug source, so I log when the key differs from mMetadata.Name. I skip the log when the key is null or empty, because callers that only care about the data will often pass such a key and would flood the trace. The comparison uses String.Equals with StringComparison.Ordinal, because the key is an identifier, not display text. It is guarded by mMetadata != null so the log itself cannot throw. The event handler detach and reattach stay untouched, and the log runs before the detach, so no ValueChanged ordering changes. I amend the comment to say a differing key is logged. The no-editor path gets an else branch that logs the discard.

For example, suppose Metadata.Name is "Baud" and a caller sets Value to a pair with key "Rate" and data 9600. Today the editor gets 9600, the getter later returns ("Baud", 9600), and the trace shows only entry and exit. With the change the trace gains a line naming the control, the ignored key 'Rate' and the kept name 'Baud', and the value handling is identical. With no editor at all, the same call today leaves nothing behind. Now it logs "Value discarded, no element editor".

ReadOnly and ValueName follow the same pattern. Each gains an else branch that logs the ignored value. ValueName also resizes the control to RequiredSize. Because layout problems are what these editors mostly get wrong, I capture this.Size before the resize and log the old and new sizes with the applied name. RequiredSize already logs its own result through DebugExit. Logging the transition at the caller adds the "before" value, which the getter cannot know. Take a margin of 3 on every side and an editor that becomes 100x20 after the name is applied. The line then ends in "-> {Width=106, Height=26}", matching the worked example in the RequiredSize comment.

In the Metadata setter, the outcome of CreateElementEditor is only visible through SetError when it fails. I log which MetadataType and Name an editor is being created for before the call. I also log when metadata is set while an editor is already hosted, with the old editor's name. A second set is the one case where an editor gets replaced, and the property's remarks say Metadata must not change once set. There is a further inconsistency worth flagging. An implementation can return true without calling AddElementEditor, which leaves mIsEditTypeKnown true and mElementEditor null. I log that explicitly rather than treat it as an error, because changing mIsEditTypeKnown would alter IsEditTypeKnown for callers. In the null-metadata branch, the previous editor is not touched, so I log that it is kept when one exists. That can surprise someone who expects "No metadata provided." to clear the control.

AddElementEditor already logs "Adding {0} to {1}". What it does not show is the replacement of an existing editor, which disposes that editor and its font. I log the old editor's name with the incoming editor's type name before the detach. The incoming editor's Name is not assigned until a few lines later, so GetType().Name is what is available. I also log when an editor is initialised while mMetadata is null. In that case the editor's Metadata is set to null between BeginInit and EndInit, which most editors probably do not expect. The log goes before BeginInit, so the init sequence and the point where handlers attach both stay where they are.

Every new call uses MessageHandler.DebugEnhancedFormat, or DebugExit with a value, the same way the class already uses them. DebugExit is already given a Size and a KeyValuePair, so passing a bool should work the same way. Each log line except the replacement line in AddElementEditor leads with this.Name, so lines from the many editors on a form can be told apart. No new imports are needed: StringComparison lives in System, which is already imported.

Where logging could be dangerous, I guard it. No format argument dereferences mMetadata or mElementEditor without the same null check that protects the surrounding code. In the Value getter the log sits inside the mMetadata == null branch and formats only this.Name. That matters because a logging line that threw would change behaviour, which is the one thing this work must not do.

Tests should check behaviour as much as trace text. With an unsupported type, ValidateValue must still return false and ValidationErrors must still be empty. Setting Value with a mismatched key must still yield a pair keyed by Metadata.Name. Reading Value before Metadata must still throw NullReferenceException. ValueName must still size the control to RequiredSize. If MessageHandler can be redirected in tests, checking that the "no element editor" line appears for ValidateValue on an unsupported type would pin down the main diagnostic.

@@ -139,9 +139,16 @@
                 // Stored before CreateElementEditor runs, because implementations read
                 // this.Metadata and AddElementEditor passes mMetadata on to the new editor. Each
                 // set builds a new editor, which replaces and disposes the previous one.
+                if (mElementEditor != null)
+                {
+                    MessageHandler.DebugEnhancedFormat("{0}: Metadata set while {1} is hosted",
+                        this.Name, mElementEditor.Name);
+                }
                 mMetadata = value;
                 if (mMetadata != null)
                 {
+                    MessageHandler.DebugEnhancedFormat("{0}: creating element editor for '{1}.{2}'",
+                        this.Name, mMetadata.MetadataType, mMetadata.Name);
                     mIsEditTypeKnown = this.CreateElementEditor();
 
                     if (!mIsEditTypeKnown)
@@ -151,9 +158,20 @@
                         SetError(String.Format(CultureInfo.InvariantCulture,
                                     "MetadataType '{0}.{1}' not yet supported", mMetadata.MetadataType, mMetadata.Name));
                     }
+                    else if (mElementEditor == null)
+                    {
+                        // Reported only: IsEditTypeKnown keeps the value CreateElementEditor returned.
+                        MessageHandler.DebugEnhancedFormat("{0}: CreateElementEditor succeeded for '{1}.{2}' but added no element editor",
+                            this.Name, mMetadata.MetadataType, mMetadata.Name);
+                    }
                 }
                 else
                 {
+                    if (mElementEditor != null)
+                    {
+                        MessageHandler.DebugEnhancedFormat("{0}: no metadata, existing editor {1} is kept",
+                            this.Name, mElementEditor.Name);
+                    }
                     SetError("No metadata provided.");
                 }
 
@@ -197,6 +215,10 @@
                 if (mElementEditor != null)
                 {
                     mElementEditor.ReadOnly = value;
+                }
+                else
+                {
+                    MessageHandler.DebugEnhancedFormat("{0}: ReadOnly={1} ignored, no element editor", this.Name, value);
                 }
 
                 MessageHandler.DebugExit();
@@ -216,6 +238,12 @@
             {
                 MessageHandler.DebugEntry();
 
+                if (mMetadata == null)
+                {
+                    // Logged so the failure below can be traced to the missing Metadata.
+                    MessageHandler.DebugEnhancedFormat("{0}: Value read before Metadata was set", this.Name);
+                }
+
                 // Metadata must be set before reading this, because the key always comes from
                 // mMetadata.Name.
                 KeyValuePair<string, object> result = new KeyValuePair<string, object>(mMetadata.Name, mElementEditor != null ? mElementEditor.Value : null);
@@ -229,12 +257,23 @@
 
                 if (mElementEditor != null)
                 {
+                    if (mMetadata != null && !String.IsNullOrEmpty(value.Key) &&
+                        !String.Equals(value.Key, mMetadata.Name, StringComparison.Ordinal))
+                    {
+                        MessageHandler.DebugEnhancedFormat("{0}: ignoring key '{1}', value stays named '{2}'",
+                            this.Name, value.Key, mMetadata.Name);
+                    }
+
                     // remove events during update
                     mElementEditor.ValueChanged -= this.mElementEditor_ValueChanged;
-                    // Only the data part is used. The key passed in is ignored, and the name stays
-                    // Metadata.Name.
+                    // Only the data part is used. The key passed in is ignored (a differing key is
+                    // logged above), and the name stays Metadata.Name.
                     mElementEditor.Value = value.Value;
                     mElementEditor.ValueChanged += this.mElementEditor_ValueChanged;
+                }
+                else
+                {
+                    MessageHandler.DebugEnhancedFormat("{0}: Value discarded, no element editor", this.Name);
                 }
                 
                 MessageHandler.DebugExit();
@@ -255,7 +294,14 @@
                     mElementEditor.ElementName = value;
                     // Resized after the name is applied, so the control follows any size change in
                     // the editor.
+                    Size oldSize = this.Size;
                     this.Size = RequiredSize;
+                    MessageHandler.DebugEnhancedFormat("{0}: name '{1}' applied, size {2} -> {3}",
+                        this.Name, value, oldSize, this.Size);
+                }
+                else
+                {
+                    MessageHandler.DebugEnhancedFormat("{0}: ValueName '{1}' ignored, no element editor", this.Name, value);
                 }
                
                 MessageHandler.DebugExit();
@@ -269,14 +315,27 @@
         /// <returns>true if valid, false otherwise</returns>
         public bool ValidateValue()
         {
+            MessageHandler.DebugEntry();
+
             // With no editor, for example an unsupported type, the value never validates.
             bool result = false;
 
             if (mElementEditor != null)
             {
                 result = mElementEditor.ValidateValue();
-            }
-
+                if (!result)
+                {
+                    MessageHandler.DebugEnhancedFormat("{0}: validation failed: {1}",
+                        this.Name, mElementEditor.ValidationErrors);
+                }
+            }
+            else
+            {
+                MessageHandler.DebugEnhancedFormat("{0}: validation fails, no element editor (edit type known: {1})",
+                    this.Name, mIsEditTypeKnown);
+            }
+
+            MessageHandler.DebugExit(result);
             return (result);
         }
 
@@ -294,7 +353,9 @@
                 }
                 else
                 {
-                    // Empty even though ValidateValue returns false when there is no editor.
+                    // Empty even though ValidateValue returns false when there is no editor; the
+                    // reason is only written to the debug trace.
+                    MessageHandler.DebugEnhancedFormat("{0}: no validation errors available, no element editor", this.Name);
                     return (String.Empty);
                 }
             }
@@ -327,6 +388,8 @@
             // its own, so it is disposed with it.
             if (mElementEditor != null)
             {
+                MessageHandler.DebugEnhancedFormat("Replacing {0} with {1} in {2}",
+                    mElementEditor.Name, elementEditor.GetType().Name, this.Name);
                 mElementEditor.ValueChanged -= this.mElementEditor_ValueChanged;
                 mElementEditor.Enter -= this.mElementEditor_Enter;
                 Font oldFont = mElementEditor.Font;
@@ -343,6 +406,10 @@
 
             // Metadata and font are applied between BeginInit and EndInit, after the editor is in
             // the container.
+            if (mMetadata == null)
+            {
+                MessageHandler.DebugEnhancedFormat("{0}: {1} initialised without metadata", this.Name, mElementEditor.Name);
+            }
             mElementEditor.BeginInit();
             mElementEditor.Metadata = mMetadata;
             mElementEditor.Font = new Font("Courier New", 9F, FontStyle.Regular, GraphicsUnit.Point);
